A button's tag script can only be fed into its primary binding. AddTag drops empty tags and a few reserved keys, then always loads the rest into PrimaryBinding. Code that wants to script the secondary binding has to load it directly and repeat that filtering by hand. Give callers an equally filtered way to script the secondary binding, and leave AddTag behaving exactly as today.

AddTag does two jobs at once. It decides whether a tag is worth loading, skipping null or empty strings and anything equal to ahvp, bjim or bjsl from ResourceKeys. Then it hands whatever survives to PrimaryBinding.LoadScript. The target is fixed, so the model offers no counterpart for SecondaryBinding. A caller in the same assembly could probably reach that binding and call LoadScript on it directly, but it would bypass the skip rules, and a reserved key would then be loaded as if it were real script.

I want a second method, AddSecondaryTag, that applies the same rules and loads into SecondaryBinding. Copying the condition into it would work, but then the two lists of reserved keys could drift apart. So I move the decision into a small private predicate, IsIgnoredTag, and each method asks it before loading into its own binding. I prefer that to a flag or target argument on AddTag: ControlProcess already calls button.AddTag(Option18), and a separate name keeps that call unchanged and says plainly which binding is meant. A predicate is also simpler than a helper that takes the binding as a parameter, because each public method still shows its own target.

Take the tag "save()", assuming it matches none of the three keys. Today AddTag("save()") reaches PrimaryBinding.LoadScript("save()"), and it still does so afterwards. AddSecondaryTag("save()") calls SecondaryBinding.LoadScript("save()") and leaves the primary binding alone. With an empty string, AddTag loads nothing today, and under the new lines IsIgnoredTag("") is true, so neither method loads anything. A tag equal to ResourceKeys.bjim() is likewise skipped by both.

The predicate has to invert the original shape carefully: the old code loads when the string is non-empty and matches none of the keys, so the new one must report true when the string is null or empty or matches any of them. Keeping the null-or-empty test first also preserves the order of evaluation. An ignored tag leaves whatever the binding already holds; it does not clear it. That is how AddTag behaves now, and I keep the same meaning for the secondary side so the two methods do not surprise anyone. What a repeated LoadScript call does to earlier script is up to the binding class and probably the same for both, since they appear to share a type.

Tests should pin down that AddTag still ignores null, the empty string and each of the three keys, and still loads an ordinary tag into the primary binding only. The same cases should run against AddSecondaryTag with the secondary binding as the only one affected. I expect the secondary binding is already saved and rendered with the rest of the model, so nothing should be needed there, but a check that a script loaded this way shows up in the generated HTML is worth having.

@@ -124,18 +124,22 @@
 
         public void AddTag(string tag)
         {
-            // Null or empty tags and the three listed keys are ignored. Any other tag is loaded as
-            // script into PrimaryBinding.
-            if (!string.IsNullOrEmpty(tag))
-            {
-                if (tag == Core2.ResourceKeys.ahvp() || tag == Core2.ResourceKeys.bjim() || tag == Core2.ResourceKeys.bjsl())
-                {
-                    return;
-                }
-                else
-                {
-                    PrimaryBinding.LoadScript(tag);
-                }
+            // Any tag that IsIgnoredTag does not filter out is loaded as script into PrimaryBinding.
+            if (!IsIgnoredTag(tag))
+            {
+                PrimaryBinding.LoadScript(tag);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of AddTag for the secondary binding. The same tags are ignored, and any
+        /// other tag is loaded as script into SecondaryBinding.
+        /// </summary>
+        public void AddSecondaryTag(string tag)
+        {
+            if (!IsIgnoredTag(tag))
+            {
+                SecondaryBinding.LoadScript(tag);
             }
         }
 
@@ -195,6 +199,15 @@
             }
         }
 
+        private static bool IsIgnoredTag(string tag)
+        {
+            // Null or empty tags and the three listed keys carry no script for either binding.
+            return string.IsNullOrEmpty(tag)
+                || tag == Core2.ResourceKeys.ahvp()
+                || tag == Core2.ResourceKeys.bjim()
+                || tag == Core2.ResourceKeys.bjsl();
+        }
+
         internal static Models.ButtonModel Current()
         {
             // The as-cast returns null if the registry returns anything other than a ButtonModel
